Each parade figure's look is rolled once at Start and cannot be rolled again. Parts outside the chosen look keep whatever active state the prefab gave them, so a figure can show a stray hair or glasses next to its cap. Building the candidate list also draws a hair, glasses and hair material for every look that uses them, whether that look wins or not.

The figure should show exactly the parts of one randomly chosen look. Other scripts should be able to re-roll it at any time. Hair, glasses and material should only be drawn for the look that is actually shown.

Today Start builds `allAccompanieds` through `GetAllVariableAccompanied`, picks one entry with `GetRandomAccompanFrom` and calls `ActiveCustomers` on it. `ActiveCustomers` only calls `SetActive(true)` on the transforms of that entry; its own summary says that objects outside the chosen combination keep their active state. Nothing ever switches a part off. If a prefab is saved with a hair or glasses enabled, that part stays visible next to whatever look is chosen.

The second weakness is in how the list is built. Each `CastomAccompanied` is constructed with concrete transforms, so `GetRandomGalss()` and `GetRandomHair()` run while the array literal is evaluated. That happens for all three entries that use them, even though only one entry is used. `GetRandomHair` also assigns a material to the hair's `MeshRenderer`. The "Hair with Galls" and "Only hair" slots each draw a hair and a material. If both draws land on the same transform, the later assignment wins, as the comment in `GetRandomHair` admits. In any case materials get set on hairs that may never be shown.

Third, there is no way to roll again. The whole flow lives in the private `Start`, so a spawner that reuses figures from a pool cannot ask one to change its look.

I see two ways to fix this. The first is to describe each look as a set of part flags and resolve it to transforms afterwards. That would replace `CastomAccompanied`, `allAccompanieds` and `GetRandomAccompanFrom` with something new. The second is to keep those pieces and change only what a combination holds: functions that produce a transform instead of the transforms themselves. I take the second. The five entries in `GetAllVariableAccompanied` keep their order and comments. `() => QueueTail` and `() => Cap` stand for the fixed parts, and the method groups `GetRandomGalss` and `GetRandomHair` stand for the random ones. `System` is already imported, so `Func<Transform>` costs no new using. The constructor takes `params Func<Transform>[]`, and each method group and lambda converts in the expanded form.

`ActiveCustomers` then becomes the place where drawing happens. It calls each picker, fills `Castoms` with the results and activates them. `Castoms` keeps its public getter and private setter. Before the first activation it holds an empty array rather than null, and afterwards it describes the look that is really on screen. The serialized `accompaniedList` field is typed with this private, non-serializable nested class, so the engine never constructs it. Changing the constructor's parameter type therefore cannot break saved scene data.

Hiding belongs in the component, not in the combination class. Only the component knows all candidates: `Cap`, `QueueTail`, every entry of `HairsList` and every entry of `GlassList`. A new private `HideAllParts` sets each of them inactive.

A new public `Randomize` hides everything, picks a combination with the existing `GetRandomAccompanFrom` and activates it. It builds `allAccompanieds` lazily the first time, so another script may call it before Start has run. Since the list now only holds pickers, building it once and reusing it is safe: every activation draws fresh. `Start` just calls `Randomize`. The summary on `ActiveCustomers` has to change, because it no longer only activates. It also draws, and it leaves hiding to the caller. The header comment and the `GetRandomHair` comment must be rewritten too, since their claims about eager drawing and repeated draws stop being true.

Consider a prefab with three hairs, all saved active, two glasses, and the roll landing on index 1, "Only Cap". Now the build draws a glasses for slot 2, then a hair and a glasses for slot 3, then a hair for slot 4. That is two hair materials set on possibly shown hairs. Then only `Cap` and `QueueTail` are switched on, and all three hairs stay visible under the cap. After the change, nothing is drawn while building. `Randomize` switches off the cap, the queue tail, all three hairs and both glasses, then switches on `Cap` and `QueueTail`. No hair or glasses is drawn and no material is touched.

Now a roll landing on index 3, "Hair with Galls". Today that entry's hair was already drawn while building, and the "Only hair" entry drew another. If both hit the same transform, the shown hair carries the second material, not the one drawn for the chosen look. After the change, exactly one hair and one glasses are drawn, at activation, and the hair shows the material drawn with it. Calling `Randomize` again hides that hair and glasses before the next look is shown.

There are a few edge cases. With an empty `GlassList`, `Random.Range(0, 0)` returns 0 and `GlassList[0]` throws. Today that happens on every Start, because the list build always draws glasses. Afterwards it only happens when a look with glasses is chosen. The same reasoning applies to an empty `HairsList` or `HairMatList`. I do not add fallbacks here. The combinations assume those lists are filled, and silently showing a different look would hide a set-up mistake. If the same transform sits in two lists, it is hidden and then shown again, which is harmless. The order in which `UnityEngine.Random` is consumed changes. With a fixed seed, a figure may therefore get a different look than before, though every look keeps the same chance of one in five.

Behaviour other scripts can notice: Start now switches off the unchosen parts, which is the point of the change, and `Randomize` is the one new public member. The `SerializeField` set is untouched, so inspector setups keep working.

A play-mode test should enable every hair and glasses, call `Randomize` many times, and each time check three things. Exactly the transforms in the chosen combination are active. At most one hair and one glasses are active. `QueueTail` is active exactly when a look other than the two hair looks is chosen. A second test should set `Random.InitState` to a known seed, force the "Only Cap" look, and assert that no hair's material was reassigned.

@@ -1,8 +1,8 @@
 /*
- * Randomizes the look of a parade figure at Start. It builds five combinations of cap, hair,
- * glasses and queue-tail transforms, picks one at random and activates each transform in it.
- * Building the list already draws a random hair and glasses for every slot that uses them and
- * gives each drawn hair a random material, whether or not that combination is picked.
+ * Randomizes the look of a parade figure at Start, and again whenever Randomize is called.
+ * It knows five combinations of cap, hair, glasses and queue-tail parts. Each roll first hides
+ * every part, then picks one combination at random and shows only its parts. A random hair,
+ * glasses and hair material are drawn only for the combination that is shown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,7 @@
 
 	[SerializeField]
 	private CastomAccompanied[] accompaniedList;
+	// Built once; each combination draws its random parts only when it is activated.
 	private CastomAccompanied[] allAccompanieds;
 
 	private CastomAccompanied GetRandomAccompanFrom(CastomAccompanied[] accompanieds)
@@ -36,15 +37,17 @@
 	}
 
 	//Faking
+	// Each entry only says how to get its parts; hair, glasses and the hair material are drawn
+	// when that entry is activated, not while the list is built.
 	private CastomAccompanied[] GetAllVariableAccompanied()
 	{
 		CastomAccompanied[] fakeCastomAccompanie = new CastomAccompanied[]
 		{
-			new CastomAccompanied(QueueTail), 			//Wihout anything
-			new CastomAccompanied(Cap, QueueTail), 			//Only Cap
-			new CastomAccompanied(Cap, GetRandomGalss(), QueueTail), 	// Cap with Galls
-			new CastomAccompanied(GetRandomHair(), GetRandomGalss()), 	// Hair with Galls
-			new CastomAccompanied(GetRandomHair()) 				// Only hair
+			new CastomAccompanied(() => QueueTail), 			//Wihout anything
+			new CastomAccompanied(() => Cap, () => QueueTail), 			//Only Cap
+			new CastomAccompanied(() => Cap, GetRandomGalss, () => QueueTail), 	// Cap with Galls
+			new CastomAccompanied(GetRandomHair, GetRandomGalss), 	// Hair with Galls
+			new CastomAccompanied(GetRandomHair) 				// Only hair
 		};
 
 		return fakeCastomAccompanie;
@@ -57,8 +60,8 @@
 	{
 		Transform hair = HairsList[UnityEngine.Random.Range(0,HairsList.Length)];
 
-		// Sets the material on the shared hair transform itself, so when the same hair is drawn
-		// twice, the last material drawn remains.
+		// Sets the material on the shared hair transform itself; it is drawn once per roll, and a
+		// later roll that draws the same hair replaces the material.
 		hair.GetComponent<MeshRenderer>().material = GetRandomHairMaterials();
 		return hair;
 	}
@@ -68,33 +71,68 @@
 		return HairMatList[ UnityEngine.Random.Range(0,HairMatList.Length)];
 	}
 
-	private void Start()
+	private void HideAllParts()
 	{
-		this.allAccompanieds = this.GetAllVariableAccompanied();
+		Cap.gameObject.SetActive(false);
+		QueueTail.gameObject.SetActive(false);
+
+		foreach (Transform hair in HairsList)
+		{
+			hair.gameObject.SetActive(false);
+		}
+
+		foreach (Transform glass in GlassList)
+		{
+			glass.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides every cap, hair, glasses and queue-tail part, then shows one random combination.
+	/// Can be called again at any time to re-roll the look.
+	/// </summary>
+	public void Randomize()
+	{
+		if (this.allAccompanieds == null)
+		{
+			this.allAccompanieds = this.GetAllVariableAccompanied();
+		}
+
+		this.HideAllParts();
 		CastomAccompanied randomCastom =  this.GetRandomAccompanFrom(this.allAccompanieds);
 		randomCastom.ActiveCustomers();
 	}
 
+	private void Start()
+	{
+		this.Randomize();
+	}
+
 	private class CastomAccompanied 
 	{
-		public CastomAccompanied(params Transform[] items)
+		private readonly Func<Transform>[] pickers;
+
+		public CastomAccompanied(params Func<Transform>[] items)
 		{
-			this.Castoms = new Transform[items.Length];
-
-			for (int i = 0; i < items.Length; i++)
-			{
-				Castoms[i] = items[i];
-			}
+			this.pickers = items;
+			this.Castoms = new Transform[0];
 		}
 
 		public Transform[] Castoms { get; private set; }  
 
 		/// <summary>
-		/// Only activates; objects outside the chosen combination keep whatever active state they
-		/// already had.
+		/// Draws the transforms of this combination now, keeps them in Castoms and activates them.
+		/// Hiding the parts of the previous look is left to the caller.
 		/// </summary>
 		public void ActiveCustomers()
 		{
+			this.Castoms = new Transform[pickers.Length];
+
+			for (int i = 0; i < pickers.Length; i++)
+			{
+				Castoms[i] = pickers[i]();
+			}
+
 			foreach (var customer in this.Castoms)
 			{
 				customer.gameObject.SetActive(true);
